A floating toolbar gets its saved position back exactly as stored, even if the monitor it was on is no longer connected or the desktop is now smaller. It can then end up where the user can neither see nor drag it. Restored toolbars should always float somewhere reachable on a connected screen. Positions that are still reachable, and the stored settings format, must stay as they are.

RestoreToolbar reads FloatingLocation from the configuration category and assigns it to the toolbar directly. Nothing compares that point with the screens that exist at the moment of loading. The value was valid for the desktop on which it was saved, but a laptop taken off its docking station or a lower resolution can leave it pointing at empty space. The toolbar then counts as restored, although the user has no way to grab it.

Take a toolbar of 200 by 50 that was saved at (2500, 300) on a second monitor to the right, and a desktop that now has only one 1920 by 1080 screen with a working area of 1920 by 1040. Today the toolbar gets (2500, 300), which is 580 pixels beyond the right edge. With the new check no screen shows any of it, so it moves to the nearest working area: X becomes 1720, which is 1920 minus 200, and Y stays 300. A toolbar saved at (100, 200) on the same desktop is fully visible and gets (100, 200) both before and after.

I adjust the point on restore and not on save, because the problem only arises when the desktop changes between the two. Falling back to Point.Empty for every unreachable location would be shorter, but it would stack all such toolbars in one corner, while clamping keeps each one as close as possible to where the user left it. I also want more than a bare intersection test, since a strip of one or two pixels is technically on screen yet hard to grab. So a screen must show at least 16 pixels in each direction, or the whole extent if the toolbar is smaller than that.

The defaults need care. A missing location and size give Point.Empty and Size.Empty, so I treat a zero extent as one pixel. I test visibility against the full screen bounds and not the working area, because the primary screen starts at (0, 0) and the default point therefore passes unchanged even with a taskbar along the top or left edge. Only a toolbar that really has to move is placed inside the working area. If it is larger than that area, the outer Math.Max aligns it with the left or top edge, so its upper left corner remains reachable.

The keys and value types that are read stay the same, so existing settings still load. One consequence is that a moved toolbar probably has its new position stored at the next save, so reconnecting the monitor does not bring it back there. A test should pin down an unchanged visible point, the unchanged empty default, points beyond the right edge and at negative coordinates, a toolbar with only 10 pixels showing, and one wider than the working area.

@@ -619,8 +619,12 @@
             if (toolbar == null) return;
             try
             {
-                toolbar.FloatingLocation = cyCat.GetValue<Point>("FloatingLocation", Point.Empty);
-                toolbar.FloatingSize = cyCat.GetValue<Size>("FloatingSize", Size.Empty);
+                // The screens may have changed since the location was saved, so a location that can
+                // no longer be reached is moved onto the nearest screen.
+                Point floatingLocation = cyCat.GetValue<Point>("FloatingLocation", Point.Empty);
+                Size floatingSize = cyCat.GetValue<Size>("FloatingSize", Size.Empty);
+                toolbar.FloatingLocation = GetReachableLocation(floatingLocation, floatingSize);
+                toolbar.FloatingSize = floatingSize;
                 toolbar.DockedPosition = (DockedPosition)(cyCat.GetValue<int>("DockedPosition", (int)0));
                 toolbar.DockedRow = cyCat.GetValue<int>("DockedRow", 0);
                 toolbar.DockedColumn = cyCat.GetValue<int>("DockedColumn", 0);
@@ -630,6 +634,35 @@
             {
                 Logging.Log(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged if a toolbar of the given size can be reached there on a
+        /// connected screen, otherwise the closest location on the nearest screen
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            // Number of pixels that must show in each direction so the toolbar can be grabbed.
+            const int minVisible = 16;
+
+            // An empty size still counts as one pixel, so the default location (0, 0) is always
+            // found on the primary screen.
+            int width = Math.Max(size.Width, 1);
+            int height = Math.Max(size.Height, 1);
+            Rectangle bounds = new Rectangle(location.X, location.Y, width, height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.Bounds, bounds);
+                if (visible.Width >= Math.Min(width, minVisible) && visible.Height >= Math.Min(height, minVisible))
+                    return location;
+            }
+
+            // A toolbar larger than the working area is aligned with its left or top edge.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+            return new Point(x, y);
         }
 
         /// <summary>
